The quantity dialog names only the unit being typed in, so anyone entering a quantity for a product with a second unit must work out the other unit themselves. Show the equivalent in the other unit and keep it current while typing, so mistakes are noticed before confirming.

When the dialog opens, the label gets the product name and one unit name, and the field gets the current quantity, divided by `V2Qt` if the second unit is being edited. After that the label never changes. The conversion factor is already at hand while the view is built, yet the person typing gets no sign of what the number means in the other unit. The invoice adapters open this dialog for either unit, so the gap exists in both directions.

I keep the heading in a local `title` and, only when `prd.V2Qt > 0`, let a small helper write the label as that heading plus a second line with the converted amount. It runs once after the field is filled and again on every `TextChanged`. Building from `title` rather than reading `label.Text` back means the second line is replaced each time instead of piling up. A separate text view would need a layout change, which is more than this needs. Inside the helper `vahed` alone picks the direction, because the factor is already known to be positive.

Take a product with `V2Qt` of 12 and a line quantity of 30. Opened for V2, the field holds 2.5 and the label shows only the name and `V2Name`; with the change a second line reads "= 30" followed by `VahedName`. Opened for V1, the field holds 30 and the second line reads "= 2.5" with `V2Name`; typing 18 turns it into "= 1.5".

The helper reads the text by the same rule as `Ok_Click`, so a slash works as the decimal mark and 2/5 counts as 2.5. Empty, unparsable or negative text leaves just the heading, with no message while someone is still typing. Products without a second unit keep today's label. A test should pin both directions, the slash, a cleared field and a product whose `V2Qt` is 0. Whether the layout gives the label room for two lines still has to be checked on a device.

@@ -46,19 +46,38 @@
             var prd = new ClsProducts(productId);
             var line = factor?.Items.FirstOrDefault(x => x.ProductId == productId);
             double qt = line == null ? 0 : line.Quantity;
+            string title;
             if (vahed == VahedSelect.V2 && prd.V2Qt > 0)
             {
-                label.Text = prd.Name + " (" + prd.V2Name + ")";
+                title = prd.Name + " (" + prd.V2Name + ")";
                 qt = qt / prd.V2Qt;
             }
             else
             {
-                label.Text = prd.Name + " (" + prd.VahedName + ")";
+                title = prd.Name + " (" + prd.VahedName + ")";
             }
+            label.Text = title;
             value.Text = Math.Round(qt, 4).ToString(CultureInfo.InvariantCulture);
+            if (prd.V2Qt > 0)
+            {
+                ShowEquivalent(prd, title);
+                value.TextChanged += (s, e) => ShowEquivalent(prd, title);
+            }
             view.FindViewById<PersianTextView>(Resource.Id.numberPicker_ok).Click += Ok_Click;
             view.FindViewById<PersianTextView>(Resource.Id.numberPicker_cancel).Click += (s, e) => Dismiss();
             return view;
+        }
+
+        private void ShowEquivalent(ClsProducts prd, string title)
+        {
+            float entered;
+            if (float.TryParse(value.Text.Replace("/", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out entered) && entered >= 0)
+            {
+                double other = vahed == VahedSelect.V2 ? entered * prd.V2Qt : entered / prd.V2Qt;
+                string unit = vahed == VahedSelect.V2 ? prd.VahedName : prd.V2Name;
+                title += "\n= " + Math.Round(other, 4).ToString(CultureInfo.InvariantCulture) + " " + unit;
+            }
+            label.Text = title;
         }
 
         private void Ok_Click(object sender, EventArgs e)
